An ad hoc collection takes 25 positional arguments, 24 of them strings, and stores every one unchecked. A record with a blank consignee, a missing delivery street, an unreadable collection date-time or no parcels at all looks the same as a complete one. The first sign of trouble comes much later, when the manifest or debrief is used. I want the collection to be able to say, on request, what is wrong with it, one readable message per problem. Construction and the stored values must stay exactly as they are today.

Today the class is a plain holder. The constructor copies each of its 25 arguments into the property of the same name, and every property is a public auto-property with a setter. The file header states the design outright: every value, the date-time included, is text, and nothing is parsed or checked for range or format. Callers build it positionally. The debrief DAO passes a long run of locals straight into the constructor, and the manifest object accepts an `IList<AdhocCollection>` as given. So if a field is empty or a date string is garbage, the object carries it on silently.

The constructor's own comment names the underlying weakness. With 24 strings in a row, swapping street and suburb, or passing an empty value for a name, still compiles. The compiler cannot catch that, and the class does not look at its own contents. What is missing is a single place that knows which parts of an ad hoc collection have to be present, and that can report gaps before the data is used for manifesting.

I do not want to throw from the constructor. The DAO builds these objects from whatever the database returns, and the tests build them from fixtures. Making construction fail would change behaviour for every existing caller and could break debriefs that work today on imperfect data. The setters also stay public, so a check done only at construction would say nothing about later assignments. An on-demand method that reads the current values and returns a list of messages leaves construction alone. It also lets the caller decide whether a problem is fatal, and it always reflects the object as it is now. I plan to call it GetValidationProblems, returning `IList<string>`, backed by a small private static helper that adds "X is missing." when a value is null or whitespace.

The required fields follow the split the property comments already draw between parties and places. Barcode, AccountReference, ConsignorName, ConsigneeName, the collection and delivery streets and cities, ServiceTypeCode and WaybillNumber must be present. Buildings, suburbs, postal codes, contacts, ServiceTypeCategory, BarcodeNumber and ManifestReference stay optional, because plenty of real addresses have no building. I will record that choice in the comment on the consignor and consignee fields so the next reader knows which fields count as required. The header and the constructor comment also need mending. The header currently says no check happens "here", and that is no longer true of the class, only of the constructor.

The date-time remains text and is stored unchanged. The new method reports a missing value separately from an unreadable one. For the readability test it calls DateTime.TryParse on the trimmed string with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. This needs `using System;` and `using System.Globalization;`. The CollectionDateTime comment will say that any format is still accepted for storage but gets flagged if it cannot be read.

Two examples. Take a collection whose CollectionDateTime is "2019-03-14 08:30", with every required field filled and one parcel. Today it is stored and nothing reports anything. Afterwards it is stored identically and GetValidationProblems returns an empty list. Now take one with CollectionDateTime "not set", DeliveryStreet "" and Parcels an empty list. Today it is accepted just as silently. Afterwards the list holds "DeliveryStreet is missing.", "CollectionDateTime 'not set' is not a readable date and time." and "The collection has no parcels.", in that order. Missing fields come first in the order listed, then the date, then the parcels.

Edge cases. Whitespace-only strings count as missing, because a string of spaces is as useless on a waybill as null. A null Parcels and an empty Parcels produce the same message. Day-first text such as "14/03/2019" fails under the invariant culture, since 14 is not a valid month there. Whether the database emits such strings still has to be checked. If it does, the culture choice must be revisited rather than the check dropped. I deliberately do not compare Barcode with BarcodeNumber. The existing comment treats them as separate values from different arguments, and I have no grounds to say they must match. I also leave each parcel's WaybillBarcode alone, since this class never reads it. The Parcels comment keeps that remark and adds that the only parcel check is for an empty or missing list.

Nothing else has to change. The constructor signature, property names and assignment order are untouched, so the DAO call, the manifest constructor and the test that reads CollectionStreet, CollectionSuburb, ConsigneeName, DeliveryBuilding, DeliveryStreet, DeliverySuburb and ManifestReference all compile and get the same values as before. The method allocates a fresh list on every call and never mutates the object.

A test should pin down several cases. A fully populated collection with at least one parcel, probably built as the existing debrief tests build theirs, yields no problems. Blanking one required field yields exactly that field's "is missing." message. Blanking an optional field such as DeliveryBuilding yields nothing. "not set" as the date-time produces the unreadable message while an ISO-style value does not. A null or empty parcel list produces the parcel message, and several problems together come back in the stated order.

@@ -1,9 +1,13 @@
 /*
  * Holds one ad hoc collection as flat strings: sender and pickup address, receiver and delivery
  * address, service type, waybill and manifest references, plus its parcel list. Every value, the
- * date-time included, is text, so no parsing, range or format check happens here.
+ * date-time included, is text, and the constructor stores it without any parsing, range or format
+ * check. GetValidationProblems reports missing required values, an unreadable date-time and an
+ * empty parcel list on request, without changing anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
@@ -12,7 +16,8 @@
         /// <summary>
         /// Takes 25 arguments by position, and 24 of them are strings. Swapping two neighbours such
         /// as street and suburb therefore still compiles. Each argument is assigned unchanged to
-        /// the property of matching name, in the same order.
+        /// the property of matching name, in the same order. Nothing is rejected here; call
+        /// GetValidationProblems to find out what is missing or unreadable.
         /// </summary>
         public AdhocCollection(string barcode, string accountReference, string collectionDateTime, string consignorName, string consignorBuilding, string collectionStreet, string collectionSuburb, string collectionCity, string collectionPostalCode, string collectionContactPerson, string collectionContactNumber, string consigneeName, string deliveryBuilding, string deliveryStreet, string deliverySuburb, string deliveryCity, string deliveryPostalCode, string deliveryContactPerson, string deliveryContactNumber, string serviceTypeCode, string serviceTypeCategory, string waybillNumber, string barcodeNumber, string manifestReference, IList<AdhocParcel> parcels)
         {
@@ -50,13 +55,15 @@
         public string Barcode { get; set; }
         public string AccountReference { get; set; }
         /// <summary>
-        /// Kept as text exactly as passed, so any date format is accepted.
+        /// Kept as text exactly as passed, so any date format is accepted. GetValidationProblems
+        /// flags a value that DateTime cannot read under the invariant culture.
         /// </summary>
         public string CollectionDateTime { get; set; }
         /// <summary>
         /// Consignor fields name the sender while the Collection fields give where and from whom
         /// the goods are picked up. The Consignee and Delivery fields mirror this for the receiving
-        /// side.
+        /// side. Names, streets and cities are required by GetValidationProblems; buildings,
+        /// suburbs, postal codes and contacts are optional.
         /// </summary>
         public string ConsignorName { get; set; }
         public string ConsignorBuilding { get; set; }
@@ -81,8 +88,58 @@
         public string ManifestReference { get; set; }
         /// <summary>
         /// Held by reference. Each AdhocParcel carries its own WaybillBarcode, and nothing here
-        /// checks it against this collection's barcodes.
+        /// checks it against this collection's barcodes. GetValidationProblems only reports a
+        /// missing or empty list.
         /// </summary>
         public IList<AdhocParcel> Parcels { get; set; }
+
+        /// <summary>
+        /// Checks the values held now and describes every problem found, one message per problem:
+        /// missing required fields first, then the date-time, then the parcel list. An empty list
+        /// means nothing was found. Nothing is changed or thrown.
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, Barcode, "Barcode");
+            AddIfMissing(problems, AccountReference, "AccountReference");
+            AddIfMissing(problems, ConsignorName, "ConsignorName");
+            AddIfMissing(problems, CollectionStreet, "CollectionStreet");
+            AddIfMissing(problems, CollectionCity, "CollectionCity");
+            AddIfMissing(problems, ConsigneeName, "ConsigneeName");
+            AddIfMissing(problems, DeliveryStreet, "DeliveryStreet");
+            AddIfMissing(problems, DeliveryCity, "DeliveryCity");
+            AddIfMissing(problems, ServiceTypeCode, "ServiceTypeCode");
+            AddIfMissing(problems, WaybillNumber, "WaybillNumber");
+
+            if (string.IsNullOrWhiteSpace(CollectionDateTime))
+            {
+                problems.Add("CollectionDateTime is missing.");
+            }
+            else
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(CollectionDateTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    problems.Add("CollectionDateTime '" + CollectionDateTime + "' is not a readable date and time.");
+                }
+            }
+
+            if (Parcels == null || Parcels.Count == 0)
+            {
+                problems.Add("The collection has no parcels.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(IList<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
     }
 }
